The in-memory key index drifts away from the preferences it describes. Deleting one key or all keys leaves them listed, a shorter index leaves old LISTA entries behind that are read again on the next load, and a key rewritten with another value type keeps its first type. Code that relies on the index then handles deleted keys as live ones or reads a value as the wrong type. The index should list only keys the store holds, each with the type last written, also after it is stored and reloaded. Getters and the stored entry format stay the same.

The index has one job: to say which keys exist in the store and which type each one has. Unity offers no way to enumerate its preferences, so anything that copies them out as a whole has to trust this list. Looking at how the list is maintained, I find three ways for it to become wrong, and all of them come from writes or deletes that change the store without changing the index to match.

The first is deletion. DeleteKey and DeleteAll only forward to Unity, and the comment on DeleteAll even says that the in-memory index is not cleared. After DeleteAll the store is empty, but every key that was ever set is still listed. The next SacuvajCeluListu then writes all of those dead keys back as LISTA entries.

The second is the stored copy. SacuvajCeluListu writes one entry per list element and leaves entries with higher numbers alone. UcitajListu walks upwards until a number is missing, so it picks up whatever an earlier, longer index left behind. Today the list hardly shrinks by itself, because deletes do not touch it, but as soon as deletes work properly this becomes the usual case. Mending the deletes alone would therefore only move the problem to the next reload.

The third is the type. Each setter builds a PrefsPodatak with its own code, but adds it only when ProveriKljuc says the key is absent. For a known key the new code is simply dropped while the value goes to Unity anyway. The store holds the latest value and the index holds the oldest type.

A concrete case for the type: SetInt("a", 5) followed by SetFloat("a", 1.5f). Under the present lines the index holds "a" with type 2, and storing it gives "a###2", although the store now holds a float. A reader that trusts the tag asks for an int and most likely gets the default instead of 1.5. With the new lines the second call replaces the element in its place with one of type 1, and the stored entry becomes "a###1".

A case for deletion: the index holds coins with type 2, skips with type 2 and temp with type 3, already stored as LISTA0 to LISTA2. Now DeleteKey("temp") runs, followed by SacuvajCeluListu. At present the list still has three elements and LISTA2 is written again as "temp###3". With the new lines the list has two elements, LISTA0 and LISTA1 are written, the cleanup starts at number 2, removes LISTA2 and stops at the missing LISTA3. A reload then gives exactly coins and skips.

This matters because SaveLoadControll reads values with GetFloat through keys held in PrefsPodatak objects, and it also calls DeleteAll and then the setters when it restores data. A dead key in the index probably ends up in the saved data as a default value, and restoring that would create a key that the player never had, so a later HasKey would answer true. Callers that test HasKey before reading, as ChangeText does for the language, are the kind that would be misled.

For the setters I want one private helper that takes the key and the type code, rather than the same correction repeated three times. It still asks ProveriKljuc first and appends a new element when the key is absent, so new keys keep their insertion order. When the key is present, it assigns a fresh PrefsPodatak to the slot instead of setting tip on the existing element. That works whether PrefsPodatak is a class or a struct, and the key keeps its position and so its LISTA number.

I make that replacement only when the type really differs. Assigning to a List slot can count as a modification for a running enumerator, and rewriting a known key with the same type leaves the list alone today. Most writes are of that sort, so there is no reason to disturb them. Removing and appending again would also fix the type, but it would shuffle the order for nothing.

In DeleteKey I walk the list backwards and remove every match, so that removing an element does not skip its neighbour and a duplicate loaded from older entries goes as well. A key that is not in the index costs only the scan, and the call to Unity happens exactly as before. DeleteAll clears the same list object rather than assigning a new one, so any code that holds a reference to the list still sees the current index.

There remains a window between a delete and the next SacuvajCeluListu, in which the LISTA entry for the deleted key is still in the store. If the application reloads the index in that window, the key would come back. I could store the whole index on every delete, but that turns a cheap call into a full rewrite and changes when LISTA entries are written. Instead UcitajListu checks HasKey for each entry's key and skips it when the store has no such key. This also cleans up installations whose stored index already carries dead keys. The loop counter still advances for a skipped entry, so the walk does not get stuck or end early.

The cleanup in SacuvajCeluListu begins at the list's count and stops at the first missing number, by the same rule as the loader. Entries beyond a gap may survive for a while, but the loader cannot reach them, and a later, longer save that closes the gap would meet them in its own cleanup. I call Unity's DeleteKey directly there, since LISTA entries are bookkeeping and have no place in the index themselves. The text of each entry, key, "###" and type number, does not change, so existing data loads as it does now apart from dead keys.

Two things about callers still have to be checked. One is that nothing loops over listaItemaPrefs while calling DeleteKey or DeleteAll, because those calls now change the list. SaveLoadControll passes DeleteKey a key from the loaded data, which probably makes it safe. The other is that the index is loaded before it is first stored in a session. Storing a short, never loaded index already overwrites the lowest entries today; it would now drop the remaining ones too.

Tests should pin down the type change in both directions, with the position kept, and the three-key example through a delete, a save and a reload. They should also cover a delete followed by a reload without a save in between, where the key must stay absent, and DeleteAll followed by a single SetInt, after which the index holds exactly that key. Saving an empty index over stored entries should leave no LISTA0. A key whose stored type is already wrong is corrected only when it is next written, since the loader has no reliable way to know the true type, and I accept that limit.

@@ -3,8 +3,10 @@
  * listaItemaPrefs, of every key written through its setters, each tagged with a type code: 1 for
  * float, 2 for int and 3 for string. SacuvajCeluListu stores that index in the underlying store as
  * consecutive string entries LISTA0, LISTA1 and so on, each holding the key, "###" and the type
- * code. UcitajListu rebuilds the index from those entries. The getters, HasKey, DeleteKey,
- * DeleteAll and Save only forward to Unity and leave the index untouched.
+ * code. It then removes the entries left over from a longer index. UcitajListu rebuilds the index
+ * from those entries, skipping keys that the store no longer holds. DeleteKey and DeleteAll also
+ * take the deleted keys out of the index. The getters, HasKey and Save only forward to Unity and
+ * leave the index untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         listaItemaPrefs.RemoveRange(0,listaItemaPrefs.Count );
 
         int i = 0;
-        // Stops at the first missing index: if LISTA0 and LISTA1 exist but LISTA2 does not, two
-        // entries load even if LISTA3 exists.
+        // Stops at the first missing index: if LISTA0 and LISTA1 exist but LISTA2 does not, only
+        // those two entries are read even if LISTA3 exists.
         while(HasKey("LISTA" + i.ToString()))
         {
             string stringZaSplit = UnityEngine.PlayerPrefs.GetString("LISTA" + i.ToString());
@@ -41,18 +43,32 @@
             PrefsPodatak prefsPodatakTemp = new PrefsPodatak();
             prefsPodatakTemp.tip = Int32.Parse(delovi[1]);
             prefsPodatakTemp.key = delovi[0];
-            listaItemaPrefs.Add(prefsPodatakTemp);
+            // The key may have been deleted after the index was last stored.
+            if (HasKey(prefsPodatakTemp.key))
+            {
+                listaItemaPrefs.Add(prefsPodatakTemp);
+            }
             i++;
         }
     }
 
+	/// <summary>
+	/// Writes LISTA0 through LISTA{Count-1} and removes the entries that follow them, so that
+	/// UcitajListu reads back exactly this index.
+	/// </summary>
 	public static void SacuvajCeluListu()
 	{
         for (int i = 0; i < listaItemaPrefs.Count; i++)
         {
-            // Only sets LISTA0 through LISTA{Count-1}; entries with higher numbers already in the
-            // store are left as they are.
             UnityEngine.PlayerPrefs.SetString("LISTA" + i.ToString(), listaItemaPrefs[i].key + "###" + listaItemaPrefs[i].tip.ToString());
+        }
+
+        // Stopping at the first missing number is enough, because UcitajListu stops there too.
+        int j = listaItemaPrefs.Count;
+        while (HasKey("LISTA" + j.ToString()))
+        {
+            UnityEngine.PlayerPrefs.DeleteKey("LISTA" + j.ToString());
+            j++;
         }
     }
 
@@ -79,42 +95,46 @@
     }
 
     /// <summary>
-    /// The key joins the index only on its first write, so the first type recorded wins:
-    /// SetInt("a") followed by SetFloat("a") leaves "a" tagged as type 2.
+    /// Records the key with the type of the value being written. A key that is already in the
+    /// index keeps its position and takes the new type: SetInt("a") followed by SetFloat("a")
+    /// leaves "a" tagged as type 1.
     /// </summary>
+    private static void UpisiUListu(string kljuc, int tip)
+    {
+        PrefsPodatak prefsPodatakTemp = new PrefsPodatak();
+        prefsPodatakTemp.tip = tip;
+        prefsPodatakTemp.key = kljuc;
+        if (!ProveriKljuc(kljuc))
+        {
+            listaItemaPrefs.Add(prefsPodatakTemp);
+            return;
+        }
+
+        for (int j = 0; j < listaItemaPrefs.Count; j++)
+        {
+            // The list is left alone when the type stays the same.
+            if (listaItemaPrefs[j].key == kljuc && listaItemaPrefs[j].tip != tip)
+            {
+                listaItemaPrefs[j] = prefsPodatakTemp;
+            }
+        }
+    }
+
     public static void SetFloat(string key, float value)
 	{
-        PrefsPodatak prefsPodatakTemp = new PrefsPodatak();
-        prefsPodatakTemp.tip = 1;
-        prefsPodatakTemp.key = key;
-        if (!ProveriKljuc(key))
-        {
-            listaItemaPrefs.Add(prefsPodatakTemp);
-        }
+        UpisiUListu(key, 1);
         UnityEngine.PlayerPrefs.SetFloat(key, value);
 	}
 
 	public static void SetInt(string key, int value)
 	{
-        PrefsPodatak prefsPodatakTemp = new PrefsPodatak();
-        prefsPodatakTemp.tip = 2;
-        prefsPodatakTemp.key = key;
-        if (!ProveriKljuc(key))
-        {
-            listaItemaPrefs.Add(prefsPodatakTemp);
-        }
+        UpisiUListu(key, 2);
         UnityEngine.PlayerPrefs.SetInt(key, value);
 	}
 
 	public static void SetString(string key, string value)
 	{
-        PrefsPodatak prefsPodatakTemp = new PrefsPodatak();
-        prefsPodatakTemp.tip = 3;
-        prefsPodatakTemp.key = key;
-        if (!ProveriKljuc(key))
-        {
-            listaItemaPrefs.Add(prefsPodatakTemp);
-        }
+        UpisiUListu(key, 3);
         UnityEngine.PlayerPrefs.SetString(key, value);
 	}
 
@@ -166,16 +186,29 @@
 		return UnityEngine.PlayerPrefs.HasKey(key);
 	}
 
+	/// <summary>
+	/// Deletes the key from the store and from the in-memory index. Its LISTA entry stays until
+	/// the next SacuvajCeluListu, but UcitajListu skips it.
+	/// </summary>
 	public static void DeleteKey(string key)
 	{
+        // Goes backwards so that removing an item does not skip the one after it.
+        for (int j = listaItemaPrefs.Count - 1; j >= 0; j--)
+        {
+            if (listaItemaPrefs[j].key == key)
+            {
+                listaItemaPrefs.RemoveAt(j);
+            }
+        }
 		UnityEngine.PlayerPrefs.DeleteKey(key);
 	}
 
 	/// <summary>
-	/// Clears the Unity store, including the LISTA entries, but not the in-memory index.
+	/// Clears the Unity store, including the LISTA entries, and the in-memory index.
 	/// </summary>
 	public static void DeleteAll()
 	{
+		listaItemaPrefs.Clear();
 		UnityEngine.PlayerPrefs.DeleteAll();
 	}
 }
